The report lays out 34 numbered rows, and each row is made of a Tit, a Value, a T and a Value0 box. All of those boxes are private, so code that prepares the report has no way to leave out a row it does not want printed. Let a caller show or hide a single row by its number, 1 to 34, with all four boxes of that row changing together. A number outside that range should be refused clearly. Reports whose caller never uses this must keep their current visibility.

The class keeps its text boxes in four numbered series of 34 each: Tit, Value, T and Value0. The fields around those series are declared private, so whoever builds this report can only take the rows as the layout leaves them. To drop one row from the printed page, someone has to open the class and touch four separate controls by name. What is missing is a small public operation that works on a row instead of on a control.

The danger in doing this by hand is in the naming. The comment above the Tit and Value fields says that declaration order does not follow the numbers, and gives Tit4 declared beside Value3 as an example. The comment on the Value0 series adds that Value01 and Value1 are different controls and that swapping them compiles without complaint. If each caller had to assemble its own four boxes, mistakes of exactly that sort would go unnoticed until somebody looked at a page. The pairing belongs in one place, inside the class that owns the fields.

I want one public method, SetRowVisible, taking the row number and a bool. It goes through the boxes of that row and sets Visible on each. A private method, GetRowBoxes, supplies the boxes. The first is all a caller needs, and the second keeps the mapping from number to controls apart from what is done with them. The controls themselves stay private, so nobody outside can begin moving them or rewriting their text through this route.

For the mapping I prefer a switch with one case per number. Four parallel arrays would be shorter, but their correctness would depend on counting positions, and a slip in one of them would shift every later row. With a case per number, the label and the four names share a line, so a wrong name stands out on reading. Case 12 has to read Tit12, Value12, T12, Value012, and nothing else on the page is needed to check it.

Finding the controls by a composed name is the other obvious route, and I am rejecting it. It would need three different formats: Tit and Value use the plain number, T pads to two digits, and Value0 puts a zero in front of the number whatever its length. It would also rest on the runtime name of each control matching its field name, which is probably so but is settled where the controls are configured. Direct field references let the compiler confirm that every box exists.

The header comment states that each control field starts null and must be created before it is read. That rules out an array built before the controls are created, because it would capture 136 nulls and hold on to them. GetRowBoxes therefore reads the fields at the moment it is called and builds a fresh array of four. The cost is negligible for something called a handful of times per report. The constructor that takes an EnumTypeEtatToPrint probably creates the controls, so calling after construction is the natural moment, and the doc comment says so.

Take row 3. At present the Value3 field sits next to Tit4, so someone reading the declarations could easily hide Tit4 together with Value3 and leave two half rows on the page. With the new method, SetRowVisible(3, false) sets Visible to false on Tit3, Value3, T03 and Value03 and on nothing else. A later SetRowVisible(3, true) sets the same four back to true. Tit4 belongs to case 4 and is not touched by either call.

Numbers outside the range deserve a firm answer. For 0 or 35 no case matches, and the default branch throws an ArgumentOutOfRangeException carrying the parameter name, the value and a message giving the limits. Quietly ignoring the number would leave a row on a printed document that the caller believed was hidden. The exception comes before any box is changed, since the array is fetched before the loop body runs. The type lives in System, so I need that using directive; only System.Windows.Forms and the two DataDynamics namespaces are imported there. The text box type stays fully qualified, as in the field declarations, because Windows Forms has a TextBox as well.

Hiding is not the same as collapsing. The method sets Visible and moves nothing, so a hidden row leaves its space blank. Closing the gap would mean shifting the position of every box below it, including whatever sits between the rows, and that is a layout decision I do not want to bury in a visibility switch. The doc comment tells callers that the space remains.

The generic boxes textBox1 to textBox4 are outside the numbered series, and the new method leaves them alone. If one of them turns out to be a heading or subtotal that visually accompanies a row, a caller will still see it after hiding that row. I am extending the comment there to say so. The header comment gains a mention of the new operation, and the comments on the Tit/Value and Value0 series point to the method that holds the pairing, so that a renumbering or a new box leads the reader to it.

Nothing runs unless the new method is called. The factory refers to this class through typeof to get its type name, and neither that nor the constructor signature changes. One thing still has to be checked: whether any section event handler assigns Visible on these boxes itself. If one does, it would overrule a choice made before the run, and that handler would need to respect it.

A test should construct the report, hide each number from 1 to 34 in turn, and confirm that exactly four boxes change, with those of the neighbouring rows untouched. Rows 9 and 10 are worth naming explicitly, because the T series goes from T09 to T10 while the Value0 series goes from Value09 to Value010. Showing a row again should restore all four boxes, and 0, 35 and a negative number should each throw without altering anything. It is also worth comparing one printed page with the layout, to confirm that the four boxes sharing a number really do form one row.

@@ -4,9 +4,11 @@
  * class. Each control field starts null, so it must be created and added to a section before the
  * report runs or the field is read. The text boxes form four numbered series of 34 each: Tit,
  * Value, T and Value0. They sit beside four subreport slots and several group, page and detail
- * bands. The state fields start empty or false until something assigns them.
+ * bands. The state fields start empty or false until something assigns them. SetRowVisible shows
+ * or hides the four boxes that share one number, so a caller can leave a row off the page.
  */
 namespace torrizo.Edition {
+    using System;
     using System.Windows.Forms;
     using DataDynamics.ActiveReports;
     using DataDynamics.ActiveReports.Document;
@@ -35,7 +37,8 @@
         /// Tit1 through Tit34 and Value1 through Value34 are two numbered series with no gaps.
         /// Their declaration order does not follow the numbers; for example, Tit4 is declared
         /// beside Value3 and Tit7 beside Value5. Match a Tit box to a Value box by the number in
-        /// its name, never by which line it sits next to.
+        /// its name, never by which line it sits next to. GetRowBoxes holds that pairing, so keep
+        /// it in step when a box is added or renumbered.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox Tit1;
         private DataDynamics.ActiveReports.TextBox Value1;
@@ -152,7 +155,8 @@
         /// Value01 through Value034 form a series separate from Value1 through Value34. Value010
         /// and Value10 are different controls, as are Value01 and Value1. Swapping one name for the
         /// other changes a different box on the page without any compile error, because both fields
-        /// exist.
+        /// exist. GetRowBoxes lists both kinds side by side, the Value box second and the Value0
+        /// box last.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox Value012;
         private DataDynamics.ActiveReports.TextBox Value01;
@@ -214,7 +218,8 @@
         private DataDynamics.ActiveReports.TextBox Value028;
         /// <summary>
         /// textBox1 through textBox4 keep generic names and belong to none of the numbered series.
-        /// Any code that walks the Tit, Value, T or Value0 names will not reach them.
+        /// Any code that walks the Tit, Value, T or Value0 names will not reach them, and
+        /// SetRowVisible never changes them.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox textBox1;
         private DataDynamics.ActiveReports.TextBox textBox2;
@@ -256,6 +261,65 @@
         private RpTcrNSb_AR objRp67;
         private RpTcrNSb_AR objRp77;
         
+        /// <summary>
+        /// Shows or hides one numbered row: the Tit, Value, T and Value0 boxes that share the given
+        /// number. Call it after construction and before the report runs. A hidden row prints
+        /// nothing but keeps its space, because no control is moved.
+        /// </summary>
+        /// <param name="number">Number of the row, from 1 to 34.</param>
+        /// <param name="visible">True to print the row, false to leave it blank.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No row has that number.</exception>
+        public void SetRowVisible(int number, bool visible) {
+            foreach (DataDynamics.ActiveReports.TextBox box in GetRowBoxes(number)) {
+                box.Visible = visible;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the four boxes of one row in the order Tit, Value, T, Value0. The fields are read
+        /// on every call because they are null until the controls have been created.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox[] GetRowBoxes(int number) {
+            switch (number) {
+                case 1: return new DataDynamics.ActiveReports.TextBox[] { Tit1, Value1, T01, Value01 };
+                case 2: return new DataDynamics.ActiveReports.TextBox[] { Tit2, Value2, T02, Value02 };
+                case 3: return new DataDynamics.ActiveReports.TextBox[] { Tit3, Value3, T03, Value03 };
+                case 4: return new DataDynamics.ActiveReports.TextBox[] { Tit4, Value4, T04, Value04 };
+                case 5: return new DataDynamics.ActiveReports.TextBox[] { Tit5, Value5, T05, Value05 };
+                case 6: return new DataDynamics.ActiveReports.TextBox[] { Tit6, Value6, T06, Value06 };
+                case 7: return new DataDynamics.ActiveReports.TextBox[] { Tit7, Value7, T07, Value07 };
+                case 8: return new DataDynamics.ActiveReports.TextBox[] { Tit8, Value8, T08, Value08 };
+                case 9: return new DataDynamics.ActiveReports.TextBox[] { Tit9, Value9, T09, Value09 };
+                case 10: return new DataDynamics.ActiveReports.TextBox[] { Tit10, Value10, T10, Value010 };
+                case 11: return new DataDynamics.ActiveReports.TextBox[] { Tit11, Value11, T11, Value011 };
+                case 12: return new DataDynamics.ActiveReports.TextBox[] { Tit12, Value12, T12, Value012 };
+                case 13: return new DataDynamics.ActiveReports.TextBox[] { Tit13, Value13, T13, Value013 };
+                case 14: return new DataDynamics.ActiveReports.TextBox[] { Tit14, Value14, T14, Value014 };
+                case 15: return new DataDynamics.ActiveReports.TextBox[] { Tit15, Value15, T15, Value015 };
+                case 16: return new DataDynamics.ActiveReports.TextBox[] { Tit16, Value16, T16, Value016 };
+                case 17: return new DataDynamics.ActiveReports.TextBox[] { Tit17, Value17, T17, Value017 };
+                case 18: return new DataDynamics.ActiveReports.TextBox[] { Tit18, Value18, T18, Value018 };
+                case 19: return new DataDynamics.ActiveReports.TextBox[] { Tit19, Value19, T19, Value019 };
+                case 20: return new DataDynamics.ActiveReports.TextBox[] { Tit20, Value20, T20, Value020 };
+                case 21: return new DataDynamics.ActiveReports.TextBox[] { Tit21, Value21, T21, Value021 };
+                case 22: return new DataDynamics.ActiveReports.TextBox[] { Tit22, Value22, T22, Value022 };
+                case 23: return new DataDynamics.ActiveReports.TextBox[] { Tit23, Value23, T23, Value023 };
+                case 24: return new DataDynamics.ActiveReports.TextBox[] { Tit24, Value24, T24, Value024 };
+                case 25: return new DataDynamics.ActiveReports.TextBox[] { Tit25, Value25, T25, Value025 };
+                case 26: return new DataDynamics.ActiveReports.TextBox[] { Tit26, Value26, T26, Value026 };
+                case 27: return new DataDynamics.ActiveReports.TextBox[] { Tit27, Value27, T27, Value027 };
+                case 28: return new DataDynamics.ActiveReports.TextBox[] { Tit28, Value28, T28, Value028 };
+                case 29: return new DataDynamics.ActiveReports.TextBox[] { Tit29, Value29, T29, Value029 };
+                case 30: return new DataDynamics.ActiveReports.TextBox[] { Tit30, Value30, T30, Value030 };
+                case 31: return new DataDynamics.ActiveReports.TextBox[] { Tit31, Value31, T31, Value031 };
+                case 32: return new DataDynamics.ActiveReports.TextBox[] { Tit32, Value32, T32, Value032 };
+                case 33: return new DataDynamics.ActiveReports.TextBox[] { Tit33, Value33, T33, Value033 };
+                case 34: return new DataDynamics.ActiveReports.TextBox[] { Tit34, Value34, T34, Value034 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The row number must be between 1 and 34.");
+            }
+        }
+        
         
         /// <summary>
         /// Passes the disposing flag unchanged to the base class and releases nothing of its own.
